The options tests check the alt-icon checkbox only one way: turning it on shows the alt icons, but nothing checks that the choice is saved, or that turning it off again brings back the original icons and saves that too. A checkbox that cannot be undone cleanly would go unnoticed.

The first test sets the checkbox to true and checks that skins 1 to 3 then show the three Alt icon names. For the config file, it only asserts the slider line, "Dranonia Voice Volume = 0.44". The file header promises that both changes apply at once and are saved, so the checkbox half of that promise is never checked. The way back is never asserted either. The finally block sets the checkbox to false only to tidy up, and nothing confirms that the icons actually revert.

I don't want to hard-code the non-alt icon names, because nothing in this file states them. The new case therefore captures DriverIcons() before touching the checkbox and uses that array as the expected value. It turns the checkbox on and asserts the icons now differ, which guards against a swap that never happens and would make the test pass trivially. It then turns the checkbox off and asserts the icons equal the captured originals and that the config file now reads "Alt Driver Icons = false". In the existing test, one more Contains on the same file checks for "Alt Driver Icons = true" next to the slider check. The lowercase form matches what the prepared config in the subprocess test already uses for BepInEx booleans.

The new test depends on the checkbox starting off. That holds because the first test's finally block restores it to false, and the new test does the same in its own finally block so later tests are unaffected. It looks the option up the same way, with OfType<CheckBoxOption>().Single(). It writes to the same config file the collection fixture already exposes.

Take the Driver outfit at skin index 1 as an example. Today, setting the checkbox to true gives "texDranoniaIconDefaultAlt", and nothing checks what happens after setting it back to false. With the new case, the value after false must equal whatever DriverIcons() returned before the toggle. The config file must hold "Alt Driver Icons = false" at that point and "Alt Driver Icons = true" while the checkbox is on.

@@ -47,12 +47,34 @@
                 Assert.Equal(22f, AkSoundEngine.rtpcValues["DranoniaMercVoiceVolume"], 3);
                 Assert.Equal(["texDranoniaIconDefaultAlt", "texDranoniaIconBloodWitchAlt", "texDranoniaIconCandyStripeAlt"], DriverIcons());
                 Assert.Contains("Dranonia Voice Volume = 0.44", File.ReadAllText(fixture.Plugin.Config.ConfigFilePath));
+                Assert.Contains("Alt Driver Icons = true", File.ReadAllText(fixture.Plugin.Config.ConfigFilePath));
             }
             finally
             {
                 // Restoring the defaults keeps other tests in the collection seeing a volume of 1
                 // and the checkbox off.
                 slider.SetValue(1f);
+                checkBox.SetValue(false);
+            }
+        }
+
+        [Fact]
+        public void Turning_the_alt_icons_off_again_restores_the_original_icons_and_saves_it()
+        {
+            CheckBoxOption checkBox = ModSettingsManager.options.OfType<CheckBoxOption>().Single();
+            // The checkbox starts off, so these are the icons the skins show without the swap.
+            string[] original = DriverIcons();
+            try
+            {
+                checkBox.SetValue(true);
+                Assert.NotEqual(original, DriverIcons());
+                checkBox.SetValue(false);
+
+                Assert.Equal(original, DriverIcons());
+                Assert.Contains("Alt Driver Icons = false", File.ReadAllText(fixture.Plugin.Config.ConfigFilePath));
+            }
+            finally
+            {
                 checkBox.SetValue(false);
             }
         }
